Building the exterior world does far more work than it needs to while it fills occupied cells with building blocks. For every occupied cell it searches the scene again for the same manifest object. It builds a name string for every candidate block, including the many it rejects for having the wrong size, and it boxes every accepted block size. This all happens in one go during world generation, so it adds to the stall and leaves garbage behind. Make the block pass cheaper. The generated world must stay identical for the same seed: same blocks, slots, rotations and tile counts.

The block pass visits every cell in x 1..59 and y 1..55 and, for each occupied one, draws random blocks until four quarter-slots are full or 1000 attempts are used up. That makes it two nested costs: what happens once per cell, and what happens once per attempt inside a cell. Both carry work that does not depend on the cell or on the attempt, and I want to take that work out without touching a single random draw.

The per-cell cost that stands out is the manifest. Each occupied cell runs GameObject.Find with the same name and then GetComponent on the result, only to read the same size arrays. GameObject.Find searches the scene by name, so its price grows with the scene and is paid again for every occupied cell. The grid has 59 times 55, or 3245, positions, and although only the occupied ones count, that is still a lot of identical searches. The manifest is only read here, so one lookup ahead of the loops gives every cell the same object.

The per-attempt cost is the block name. Today the code picks an index, immediately concatenates the index, a pooled separator and the category name, and only then checks whether the block has an acceptable size. Take a cell where needSingle is 1 and a roll of 7 that lands on a block of size 2. The present code allocates the full name for index 7, sets ok to 0 and throws the string away. With the name built only after the size test passes, the same attempt allocates no name at all. Cells restricted to single or double blocks, and cells with only one slot left, are where such rejections pile up.

The name is safe to delay because nothing between the pick and the size test reads it. The size test works from blockSizes[roll], remaining and the rule flags alone. The one thing I have to be careful about is that blockName holds the category name until it is extended, so the extension must happen at most once per attempt. The category branches choose blockName together with blockSizes on every attempt, so a rejected pick leaves nothing stale behind for the next one.

The third cost is the pair of UnityScript arrays created for each cell. They store objects, so each size pushed is boxed and has to go through Convert.ToInt32 when it is read back. Typed lists remove the boxing, and clearing them at the start of each cell lets one pair serve the whole pass. Reuse is harmless as long as only the strings themselves are copied into tileBlocks, never the list. Any Convert.ToInt32 left around an element of the size list still compiles and simply returns the int it is given.

I considered plain arrays of length four, since four slots suggest at most four blocks. That only holds if every size in the manifest is at least 1. A block of size 0 would not reduce remaining, so the number of accepted blocks could pass four and a fixed array would overflow where the present code carries on. Lists keep the present behaviour without my having to assume anything about the data, and clearing them costs next to nothing.

The search for the largest block can also go. It is a second walk over the sizes just to find the first maximum, and that can be tracked as blocks are accepted. For sizes 1, 2, 1 the present loop ends with index 1 and size 2. Tracking on acceptance sets index 0 at the first block, moves to index 1 at the second and ignores the third, so the answer is the same. For sizes 2, 2 both give index 0, because the comparison stays strict and the earlier block wins the tie. The index has to be taken from the list's count before the name is appended.

The duplicate rule needs the same care. A repeated name is refused only once remaining has dropped below 4, and cells with y above 39 may repeat a block. The present code scans all names and then cancels the result for those rows. Putting both conditions ahead of the search gives the same verdict and skips the scan where it could not matter. String equality in List.Contains is ordinal, like the Equals call it replaces.

The real danger in this method is the random sequence. The rolls decide every later cell, so one draw more, fewer or in a different order would silently produce another world. None of the work I move calls SeededRandom: the index draw stays where it is, and acceptance depends on the same conditions as before, so each attempt leaves the generator in the same state.

A test should therefore build the world before and after with the same manifest and compare tileBlocks, tileType, tileRotation and the four tile counters over the whole grid. It is worth making sure the manifest has blocks of size 1, 2 and 4, so that mixed layouts, ties and rejected picks all occur, and that rows above and below 39 are both covered, since the duplicate rule differs between them. Counting allocations during the pass would show the gain, but equality of the grid is what must hold.

@@ -12,6 +12,7 @@
 using Boo.Lang.Runtime;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [Serializable]
 public partial class DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52 : MonoBehaviour
 {
@@ -625,6 +626,11 @@
 		int needSingle =  0;
 		int needDouble =  0;
 		int mixed =  0;
+		// Looked up once for the whole pass. The two lists are parallel and are cleared for each
+		// cell; they hold the name and the size of every block accepted for it.
+		GlobalExteriorManifest manifest = (GlobalExteriorManifest)(GameObject.Find(ExteriorNames.ManifestObjectName()).GetComponent(typeof(GlobalExteriorManifest)));
+		List<string> blocks =  new List<string>();
+		List<int> sizes =  new List<int>();
 		// Block pass: every occupied cell in x 1..59, y 1..55 gets up to four quarter-slots of
 		// blocks.
 		for( int tx = 1; tx <= 59; tx++ )
@@ -644,11 +650,13 @@
 						if( distY > 100 )
 							distY = 100;
 						int remaining =  4;
-						UnityScript.Lang.Array blocks =  new UnityScript.Lang.Array();
-						UnityScript.Lang.Array sizes =  new UnityScript.Lang.Array();
+						blocks.Clear();
+						sizes.Clear();
+						// Track the first block with the largest size while blocks are accepted.
+						int largestIndex =  -1;
+						int largestSize =  0;
 						int[] blockSizes =  null;
 						string blockName = ExteriorNames.MiscBlocksName();
-						GlobalExteriorManifest manifest = (GlobalExteriorManifest)(GameObject.Find(ExteriorNames.ManifestObjectName()).GetComponent(typeof(GlobalExteriorManifest)));
 						needSingle = 0;
 						needDouble = 0;
 						mixed = 0;
@@ -837,11 +845,9 @@
 									blockName = ExteriorNames.MiscBlocksName();
 									blockSizes = manifest.miscBlocksSize;
 								}
-							// Picks an index into the chosen size array, then builds the block
-							// name from that index, the pooled separator 277 and the category
-							// name. The same index later reads that block's size.
+							// Picks an index into the chosen size array. The same index reads the
+							// block's size and later becomes part of its name.
 							roll = SeededRandom.Range(0, blockSizes.Length - 1);
-							blockName = roll + StringPool.Get(277) + blockName;
 							int ok = 1;
 							if( needSingle > 0 && blockSizes[roll] != 1 )
 								ok = 0;
@@ -851,21 +857,27 @@
 							// single- or double-only rule.
 							if( remaining >= blockSizes[roll] && ok > 0 )
 								{
+									// The name is the index, the pooled separator 277 and the
+									// category name. It is built only for picks of a usable size.
+									blockName = roll + StringPool.Get(277) + blockName;
 									int duplicate = 0;
 									// Once one block is accepted, a second copy of the same name
 									// is refused. Cells with y above 39 skip this check and may
 									// repeat a block.
-									if( remaining < 4 )
-										for( int k = 0; k < blocks.length; k++ )
-											if( blocks[k].Equals(blockName) )
-												duplicate = 1;
-									if( ty > 39 )
-										duplicate = 0;
+									if( remaining < 4 && ty <= 39 && blocks.Contains(blockName) )
+										duplicate = 1;
 									if( duplicate == 0 )
 										{
+											// On a tie the earlier block wins, because the
+											// comparison is strict.
+											if( blockSizes[roll] > largestSize )
+												{
+													largestSize = blockSizes[roll];
+													largestIndex = blocks.Count;
+												}
 											remaining -= blockSizes[roll];
-											blocks.Push(blockName);
-											sizes.Push(blockSizes[roll]);
+											blocks.Add(blockName);
+											sizes.Add(blockSizes[roll]);
 										}
 								}
 						}
@@ -874,39 +886,29 @@
 						if( attempts >= 1000 )
 							Debug.LogError(ExteriorNames.BlockErrorPrefix() + zone + StringPool.Get(457) + needSingle + StringPool.Get(457) + needDouble + StringPool.Get(457) + mixed);
 						int rotation =  0;
-						if( blocks.length == 4 )
+						if( blocks.Count == 4 )
 							{
 								tileType[tx, ty] = ExteriorNames.FourBlockTileType();
 								fourBlockTileCount++;
 							}
-						if( blocks.length == 3 )
+						if( blocks.Count == 3 )
 							{
 								tileType[tx, ty] = ExteriorNames.ThreeBlockTileType();
 								threeBlockTileCount++;
 							}
-						if( blocks.length == 2 )
+						if( blocks.Count == 2 )
 							{
 								tileType[tx, ty] = ExteriorNames.TwoBlockTileType();
 								twoBlockTileCount++;
 							}
 						// Rows above 39 always get the one-block type. This overrides a type set
 						// just above, and the one-block count still goes up.
-						if( blocks.length == 1 || ty > 39 )
+						if( blocks.Count == 1 || ty > 39 )
 							{
 								tileType[tx, ty] = ExteriorNames.OneBlockTileType();
 								oneBlockTileCount++;
 							}
 						int flip =  0;
-						// Finds the first block with the largest size. On a tie the earlier block
-						// wins, because the comparison is strict.
-						int largestIndex =  -1;
-						int largestSize =  0;
-						for( int k = 0; k < blocks.length; k++ )
-							if( Convert.ToInt32(sizes[k]) > largestSize )
-								{
-									largestSize = Convert.ToInt32(sizes[k]);
-									largestIndex = k;
-								}
 						// The largest block is placed first, and its size decides the layout. Size
 						// 4 fills all slots. Size 2 fills slots (0,0) and (0,1) with rotation 270
 						// when flip is 1, or (0,0) and (1,0) with rotation 0 otherwise. Size 1
@@ -943,11 +945,11 @@
 						// the flip choice above. A single takes the first empty slot, scanning
 						// (0,0), (0,1), (1,0), (1,1). For sizes [1,2,1] with flip 0, block 1 takes
 						// (0,0) and (1,0), block 0 takes (0,1), and block 2 takes (1,1).
-						for( int k = 0; k < blocks.length; k++ )
+						for( int k = 0; k < blocks.Count; k++ )
 						{
 							if( k != largestIndex )
 								{
-									if( Convert.ToInt32(sizes[k]) == 2 )
+									if( sizes[k] == 2 )
 										{
 											if( flip == 1 )
 												{
